A program link can be reordered only inside the task that already holds it. Moving a program from one cyclic task to another takes an unlink and a separate link, so if the second step is refused, the program is left linked to neither task. We want to move a link from one task to a chosen position in another as a single change. It either succeeds completely or fails and leaves both tasks untouched, for example when the other task already runs that program. Listeners must be able to follow the resulting order. Unlinking and reordering within one task must behave as they do now.

MoveProgramLink takes one task id, a program name and a new order. It finds the link in that task's ProgramLinks, takes it out and inserts it again in the same list. The destination is always the source, and nothing in the signature lets a caller say otherwise. UnlinkProgram is the piece here that takes a single named link away from a task, and it knows nothing about where the program should go next.

A caller who wants to move a program between tasks therefore has to unlink it first and then link it to the other task, probably through LinkPrograms. These are two changes, each of which replaces the task in the state and records its own events. If the unlink succeeds and the link is then refused, the program runs in no task, and the ProgramUnlinked event is already recorded. The caller would have to repair that by putting the link back at its old position. The aggregate is the better place for this, because it can check both tasks before it touches either.

I considered giving MoveProgramLink an optional target task. That would leave existing calls compiling, but the method would then have two shapes: reordering one list, or changing two lists with an additional rule about duplicates. A separate method, MoveProgramLinkToTask, keeps each one readable and leaves the present signature alone. When both ids are the same it hands over to MoveProgramLink, so a drag and drop caller need not distinguish the two cases, and the duplicate rule never trips over the link's own presence.

Composing the new method from UnlinkProgram followed by a link call is the other tempting route, but it would bring the same half-done state inside the aggregate. Instead I resolve both tasks with FindTask, look up the link in the source, check that the target does not hold it, and only then call Replace. Every failure returns before the first Replace and before any RecordEvent, so a refused move leaves state and events alone. The refusals use the existing messages: ProgramLinkNotFound with the source task's name, and ProgramAlreadyLinked with the target's.

The events deserve care. ProgramLinked carries the task id, the link and the task name, but no position. That is presumably why MoveProgramLink records the links from the first moved position as unlinked and then as linked in their new order. A move into the middle of another task has the same need: a listener that appends each linked program would otherwise put it last. So the target's links from the insertion index on get the same treatment. On the source side one ProgramUnlinked is enough, since taking a link out does not alter the order of the others, and UnlinkProgram also records just one.

Take a task Fast with the links Main and Pump, and a task Slow with Log and Trend. Today MoveProgramLink on Fast with "pump" and order 0 gives Pump, Main, while the same call on Slow fails with ProgramLinkNotFound, because Slow has no such link. With the new method, moving "pump" from Fast to Slow at order 1 leaves Fast with Main and gives Slow the order Log, Pump, Trend. The events are Pump unlinked from Fast, Trend unlinked from Slow, then Pump and Trend linked to Slow.

The position is clamped as it is in the existing move, but against the target's length. Order 9 in the same example becomes 2, so Slow ends as Log, Trend, Pump. Nothing in Slow is shifted then, and the events are just Pump unlinked from Fast and Pump linked to Slow. A negative order becomes 0. An empty target accepts index 0, so it needs no special case.

Names are matched without case, and the link that travels is the stored spelling rather than what the caller typed. I want that lookup identical in three methods, so it becomes a small FindLink helper used by UnlinkProgram and both moves. The event sequence likewise becomes RecordLinksFrom, which takes the task before and after. For MoveProgramLink this yields the same events in the same order: the first position is still the smaller of the old and new index, and the task's id and name do not change.

One rule stays outside. The target's limit of linked programs probably depends on the target hardware and is checked by the caller when linking, so the new method says in its summary that the caller checks it here as well. No new event or resource text is needed, and whoever wires up a job for this still has to make that limit check.

Tests should pin the middle insertion with its exact event order, the clamped end position, and a lookup with different case that keeps the stored spelling. They should also cover a target that already holds the program and an unknown target id, each asserting that the snapshot is unchanged and no event is recorded. A call with the same task twice should match MoveProgramLink, and the existing reorder sequence deserves an assertion of its own, since it now runs through the shared helper.

@@ -204,7 +204,7 @@
             return found.Error;
         var task = found.Value;
 
-        var link = task.ProgramLinks.FirstOrDefault(l => string.Equals(l, programName, StringComparison.OrdinalIgnoreCase));
+        var link = FindLink(task, programName);
         if (link is null)
             return Fail(Resources.ProgramLinkNotFound, programName, task.Name);
 
@@ -214,7 +214,7 @@
     }
 
     /// <summary>
-    /// Moves a program link of a task to a new position (clamped to the list). The links from the
+    /// Moves a program link to a new position in its own task (clamped to the list). The links from the
     /// first moved position on are recorded as unlinked, then as linked in their new order.
     /// </summary>
     public Result<Unit> MoveProgramLink(Guid taskUId, string programName, int newOrder)
@@ -224,18 +224,50 @@
             return found.Error;
         var task = found.Value;
 
-        var link = task.ProgramLinks.FirstOrDefault(l => string.Equals(l, programName, StringComparison.OrdinalIgnoreCase));
+        var link = FindLink(task, programName);
         if (link is null)
             return Fail(Resources.ProgramLinkNotFound, programName, task.Name);
 
         var links = task.ProgramLinks.Remove(link);
         var moved = links.Insert(Math.Clamp(newOrder, 0, links.Length), link);
-        Replace(task, task with { ProgramLinks = moved });
-        var first = Math.Min(task.ProgramLinks.IndexOf(link), moved.IndexOf(link));
-        foreach (var shifted in task.ProgramLinks.Skip(first))
-            RecordEvent(new ProgramUnlinked(taskUId, shifted));
-        foreach (var shifted in moved.Skip(first))
-            RecordEvent(new ProgramLinked(taskUId, shifted, task.Name));
+        var reordered = task with { ProgramLinks = moved };
+        Replace(task, reordered);
+        RecordLinksFrom(Math.Min(task.ProgramLinks.IndexOf(link), moved.IndexOf(link)), task, reordered);
+        return Prelude.Ok();
+    }
+
+    /// <summary>
+    /// Moves a program link from one task to a position (clamped to the list) in another, which
+    /// must not have the program linked yet; its limit of linked programs is checked by the
+    /// caller. Records the link as unlinked from the first task, then the links of the other task
+    /// from the new position on as MoveProgramLink does. The same task twice is a MoveProgramLink.
+    /// </summary>
+    public Result<Unit> MoveProgramLinkToTask(Guid taskUId, Guid targetTaskUId, string programName, int newOrder)
+    {
+        if (taskUId == targetTaskUId)
+            return MoveProgramLink(taskUId, programName, newOrder);
+
+        var foundSource = FindTask(taskUId);
+        if (foundSource.IsFailed)
+            return foundSource.Error;
+        var foundTarget = FindTask(targetTaskUId);
+        if (foundTarget.IsFailed)
+            return foundTarget.Error;
+        var source = foundSource.Value;
+        var target = foundTarget.Value;
+
+        var link = FindLink(source, programName);
+        if (link is null)
+            return Fail(Resources.ProgramLinkNotFound, programName, source.Name);
+        if (FindLink(target, link) is not null)
+            return Fail(Resources.ProgramAlreadyLinked, link, target.Name);
+
+        var index = Math.Clamp(newOrder, 0, target.ProgramLinks.Length);
+        var extended = target with { ProgramLinks = target.ProgramLinks.Insert(index, link) };
+        Replace(source, source with { ProgramLinks = source.ProgramLinks.Remove(link) });
+        Replace(target, extended);
+        RecordEvent(new ProgramUnlinked(taskUId, link));
+        RecordLinksFrom(index, target, extended);
         return Prelude.Ok();
     }
 
@@ -258,6 +290,9 @@
             null => new InvalidOperationException(string.Format(Resources.ComponentNotFound, taskUId))
         };
 
+    private static string? FindLink(ComponentSnapshot task, string programName) =>
+        task.ProgramLinks.FirstOrDefault(l => string.Equals(l, programName, StringComparison.OrdinalIgnoreCase));
+
     private void Replace(ComponentSnapshot oldComponent, ComponentSnapshot newComponent) =>
         _state = _state with { Components = _state.Components.Replace(oldComponent, newComponent) };
 
@@ -271,6 +306,15 @@
         return last + 1;
     }
 
+    // The link events carry no position: the links from the first changed one on are recorded anew.
+    private void RecordLinksFrom(int first, ComponentSnapshot oldTask, ComponentSnapshot newTask)
+    {
+        foreach (var link in oldTask.ProgramLinks.Skip(first))
+            RecordEvent(new ProgramUnlinked(oldTask.UniqueId, link));
+        foreach (var link in newTask.ProgramLinks.Skip(first))
+            RecordEvent(new ProgramLinked(newTask.UniqueId, link, newTask.Name));
+    }
+
     private static Result<Unit> Fail(string format, params object[] args) =>
         new InvalidOperationException(string.Format(format, args));
 }
